A purge can leave drivers behind that it was meant to remove. When several offline devices are purged, by name or all at once, one driver whose teardown throws stops the run and the remaining ones stay in the system. When a host address is unregistered, only the first driver at that address is purged, even if others share it.

Every purge should attempt all the drivers it selects. A failure must still reach the caller as the first exception raised, but only after the rest have been attempted, and each failure should be traced with its driver. Return values of successful purges stay as they are.

The three ways into a purge have the same shape: pick some drivers, then pass each to PurgeDevice. None of them protects the rest of the selection from a problem with one member. In PurgeDevicesByName the call sits bare in the loop body, and in PurgeAllDevicesNotOnline it is the predicate of a Where that Count pulls through. An exception from PurgeDevice therefore leaves the method at once, and whatever comes later in the sequence is never attempted.

The host path falls short earlier. PurgeDeviceAtHost uses FirstOrDefault, so it settles on a single driver before any teardown happens. If two drivers report a NetHost with the same address, the second one stays registered although its host is gone, and this handler does nothing more about it. Both gaps come down to the same thing: a purge does not finish the set it is responsible for.

Take PurgeAllDevicesNotOnline with three offline drivers A, B and C, where tearing down B throws. Today A is removed, B throws, the exception leaves the method and C is never touched. If B fails every time and the order is stable, repeating the purge never reaches C either. With the new behaviour A is removed, B's failure is traced, C is removed, and then B's exception is thrown to the caller. When nothing fails, the same three drivers give 3 both before and after.

For the host path, take two drivers whose NetHost address equals the unregistered one, and a third with no NetHost. At present the first match is purged and the second is ignored. Afterwards both are purged, each with its own "Automatically purging" message, and the third is still skipped by the null test. With no match the selection is an empty array, the loop body never runs and nothing is thrown, which matches the early return there now.

The main question is what to do with a failure once the loop carries on. Swallowing it and returning a smaller count is tempting, but it would mislead. The commands that call PurgeDevicesByName compare its result with 0, so a lone driver that failed to tear down would look the same as a name that purged nothing. Today that case produces an exception, and I want it to remain one.

Throwing an AggregateException at the end would carry every failure, but it changes the type that callers receive even when only one driver fails. Anything that catches a specific exception around a purge would stop matching. So I keep the first failure and rethrow that one, which is the same exception that escapes today. Later failures are not lost, because each is traced at Error level with the driver's description and the full exception. ExceptionDispatchInfo does the rethrow, so the stack trace still points at the teardown that failed.

The bookkeeping is the same in all three paths, so I put it in a small private nested class, PurgePass. Its TryPurge wraps PurgeDevice, records a failure and returns false for it, and RethrowFirstFailure does nothing when no failure was recorded. I leave PurgeDevice alone rather than catching inside it: it is public and deals with one driver, so a direct caller should go on getting the exception immediately. A fresh PurgePass per call also means no failure carries over from one purge to the next.

I considered gathering the by-name drivers into a list and giving that to one shared batch method. That would separate the selection from the teardown, and a skipped driver is currently decided on inside the loop, right before the purge call. Keeping the loop and replacing only the call preserves that timing and leaves resolvedName alone. The uint counter still rises only on a true result, so a failed driver is not counted.

PurgeAllDevicesNotOnline already fixes its set with ToArray before tearing anything down, and I keep that. The host path needs the same now that it handles more than one driver, since teardown probably alters the collection behind AllDevices. One thing still has to be checked: whether tearing down a driver can itself unregister an address and re-enter OnDomainUnregistered. If it can, a nested call might purge a driver that the outer snapshot still holds, so teardown would have to tolerate a second attempt.

Some comments become false and need to follow the code. The summary on PurgeAllDevicesNotOnline explains its count by saying PurgeDevice always returns true, which no longer accounts for it, and the one on PurgeDeviceAtHost says only the first match is purged. The by-name summary and the header should state the rule about finishing first and rethrowing afterwards, because a caller will notice it: an exception now arrives after the other drivers have been dealt with, not before.

Tests should pin down the middle failure: three offline drivers with the second throwing, asserting that the third is torn down and that the exception is the very instance the second raised. Two failing drivers should yield the first one's exception. For the host path, two drivers on one address should both go while a driver on another address stays. An all-successful run should still return the full count.

@@ -1,13 +1,15 @@
 /*
  * Removes Dante device drivers from the system on request by name, for every device that is not
  * online, or automatically when NetManager unregisters a host address. Every path goes through
- * PurgeDevice, which hands the driver to DeviceDriverDestroyer. The constructor subscribes to
+ * PurgeDevice, which hands the driver to DeviceDriverDestroyer. A purge attempts every driver it
+ * selected and rethrows the first failure only at the end. The constructor subscribes to
  * DomainUnregistered, so automatic purging starts as soon as MEF creates the part.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.IONet;
 using PRIRORA.Severity;
 
@@ -32,12 +34,13 @@
         /// <summary>
         /// resolvedName ends as the name of the last matched driver, including an online one that
         /// was skipped, and stays empty when nothing matches. The return counts only the purged
-        /// drivers.
+        /// drivers. A failed teardown is rethrown only after the other matches have been handled.
         /// </summary>
         public uint PurgeDevicesByName(string fullOrPartialDeviceName, out string resolvedName)
         {
             resolvedName = string.Empty;
             uint purgedCount = 0;
+            var pass = new PurgePass(this);
             var deviceDrivers = DeviceDriverLookup.Instance.GetDeviceDrivers(fullOrPartialDeviceName, true);
             foreach (DanteDeviceDriver deviceDriver in deviceDrivers)
             {
@@ -48,17 +51,26 @@
                     continue;
                 }
 
-                if (PurgeDevice(deviceDriver)) purgedCount++;
+                if (pass.TryPurge(deviceDriver)) purgedCount++;
             }
 
+            pass.RethrowFirstFailure();
             return purgedCount;
         }
 
         /// <summary>
-        /// ToArray fixes the set of non-online drivers before any teardown runs. Because
-        /// PurgeDevice always returns true, Count equals the number of drivers torn down.
+        /// ToArray fixes the set of non-online drivers before any teardown runs. The return counts
+        /// the drivers torn down. A failed teardown is rethrown only after the whole set has been
+        /// attempted.
         /// </summary>
-        public int PurgeAllDevicesNotOnline() => DeviceDriverLookup.Instance.AllDevices.Where(o => o.NodeNetworkStatus != DanteDotNet.Browsing.NodeNetworkStatus.Online).ToArray().Where(PurgeDevice).Count();
+        public int PurgeAllDevicesNotOnline()
+        {
+            var pass = new PurgePass(this);
+            var deviceDrivers = DeviceDriverLookup.Instance.AllDevices.Where(o => o.NodeNetworkStatus != DanteDotNet.Browsing.NodeNetworkStatus.Online).ToArray();
+            int purgedCount = deviceDrivers.Count(pass.TryPurge);
+            pass.RethrowFirstFailure();
+            return purgedCount;
+        }
 
         /// <summary>
         /// Online status is not checked here, so callers filter first. The result is always true,
@@ -72,20 +84,26 @@
         }
 
         /// <summary>
-        /// Only the first driver whose NetHost address matches is purged. Drivers without a NetHost
-        /// are skipped, and when none match nothing happens.
+        /// Every driver whose NetHost address matches is purged. Drivers without a NetHost are
+        /// skipped, and when none match nothing happens. ToArray fixes the set before any teardown
+        /// runs.
         /// </summary>
         private void PurgeDeviceAtHost(HostID hostId)
         {
             var hostAddress = new Address(hostId);
-            var deviceDriver = DeviceDriverLookup.Instance.AllDevices.FirstOrDefault(o =>
+            var deviceDrivers = DeviceDriverLookup.Instance.AllDevices.Where(o =>
             {
                 var netHost = o.NetHost;
                 return netHost != null && netHost.Address.Equals(hostAddress);
-            });
-            if (deviceDriver == null) return;
-            Trace.TraceEvent(TraceEventType.Information, 0, "Automatically purging {0} from the system.", DescribeDriver(deviceDriver));
-            PurgeDevice(deviceDriver);
+            }).ToArray();
+            var pass = new PurgePass(this);
+            foreach (var deviceDriver in deviceDrivers)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "Automatically purging {0} from the system.", DescribeDriver(deviceDriver));
+                pass.TryPurge(deviceDriver);
+            }
+
+            pass.RethrowFirstFailure();
         }
 
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
@@ -95,5 +113,40 @@
             // without checking whether the device is online.
             if (address.IsHostID) PurgeDeviceAtHost(address.HostID);
         }
+
+        /// <summary>
+        /// One purge over a set of drivers. A driver whose teardown throws does not keep the others
+        /// in the system: each failure is traced, and the first is held until the purge rethrows it
+        /// at the end.
+        /// </summary>
+        private sealed class PurgePass
+        {
+            private readonly Purger purger;
+            private ExceptionDispatchInfo firstFailure;
+
+            public PurgePass(Purger purger)
+            {
+                this.purger = purger;
+            }
+
+            public bool TryPurge(DanteDeviceDriver deviceDriver)
+            {
+                try
+                {
+                    return purger.PurgeDevice(deviceDriver);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to remove {0}", $"{DescribeDriver(deviceDriver)}: {exception}");
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    return false;
+                }
+            }
+
+            public void RethrowFirstFailure()
+            {
+                firstFailure?.Throw();
+            }
+        }
     }
 }
